Library and content-center detection when a document is opened is unreliable. The check uses a plain, case-sensitive prefix comparison of the file path.

- An empty content center path makes every file count as a library file.
- A library folder such as C:\Lib also claims files in C:\Library.
- Paths that differ only in letter case are missed.
- Relative library paths other than ones starting with a single dot resolve to nonsense.
- An empty library path entry throws inside the open handler.

A file should count as a library file only if it really lies inside one of the configured folders. This matters because the result decides whether the warning dialog appears or the configured steps run.

After the automatic-mode and write-status checks, the open handler decides whether the opened file belongs to the content center or to a library. It calls FullFileName.StartsWith(oDesignProject.ContentCenterPath) first. If that fails, it loops over oDesignProject.LibraryPaths and calls StartsWith on each path. A path beginning with '.' is first rewritten by taking the folder of the project file and appending the path without its first character. The result, compOContentCenter, combines with blOhneIMarketConfig and DateiSchreibbar to choose between the warning branch and the steps branch.

The weakness is that a bare string prefix is not the same as "lies in this folder". That gap produces several concrete failures.

First, StartsWith with an empty argument is always true. If the active project has no content center path, ContentCenterPath is an empty string, so every opened file counts as content center. With filtering switched on, every writable file then skips the warning branch, which defeats the purpose of the option.

Second, the match does not stop at a folder boundary. A library path C:\Lib matches C:\Library\Welle.ipt, so a file outside the library is treated as inside it.

Third, the comparison is culture-based and case-sensitive. Windows file paths are not case-sensitive, so C:\lib\welle.ipt is not recognised under a library path written C:\Lib, although it is the same folder.

Fourth, the relative-path rewrite only works for a single leading dot followed by a separator. With a project file C:\Proj\a.ipj:
- ".\Lib" becomes "C:\Proj" + "\Lib", which is correct.
- "..\Shared" becomes "C:\Proj" + ".\Shared" = "C:\Proj.\Shared", which matches nothing.
- A relative path without a dot, such as "Lib", is compared literally and never matches.

Fifth, oPath[0] on an empty path string throws IndexOutOfRangeException. That exception escapes the event handler. It probably also leaves the document's entry in ventdoks, because the removal happens further down.

I want one small static helper that answers the real question: does this file lie inside this folder? It takes the file name, the folder as configured and the project file name.
- An empty or whitespace folder or file returns false.
- A folder that is not rooted is combined with the project folder through Path.Combine, which covers ".\", "..\" and bare names alike.
- Both sides go through Path.GetFullPath so ".." segments collapse.
- Trailing separators are trimmed and exactly one is appended, so the prefix ends at a folder boundary. For a drive root this still gives C:\.
- The comparison uses StringComparison.OrdinalIgnoreCase, which fits file system paths better than culture rules.
- Any exception from malformed paths, or from computing the project folder, is caught and treated as "not a library". This matches the file's habit of swallowing path and file-info failures with an empty catch. Computing the project folder inside that try also guards against an empty project file name.

I considered smaller repairs inside the loop: an IsNullOrEmpty guard, a case-insensitive StartsWith, and a trailing backslash. But the content center check and the library loop need the same logic, and writing it twice invites the two to drift. A single helper used for both keeps them consistent. I also considered Uri-based containment, but GetFullPath with a boundary-terminated prefix is simpler and needs nothing beyond System.IO. System.IO is already imported and used through the qualified System.IO.Path calls, so no new using is required.

At the call site, the project file name is read once and passed into every check. The content center check runs first, and the library loop runs only if that check fails, as before. The loop now breaks at the first match. That does not change the result, since compOContentCenter was only ever set to true inside it. The comment that described the old case-sensitive prefix match and the single-dot rewrite no longer holds, so it moves, rewritten, into the helper's summary. The short comment at the call site says only what the flag means. The branch condition that consumes compOContentCenter and its explanatory comments stay as they are, because the flag still means the same thing; it is now computed correctly.

Some examples with the new lines:
- ContentCenterPath "" and file C:\Work\Welle.ipt: compOContentCenter was true, now it is false unless a library path covers the file.
- Library C:\Lib and file C:\Library\Welle.ipt: was true, now false, because the prefix compared is "C:\Lib\".
- Library C:\Lib and file c:\lib\welle.ipt: was false, now true.
- Project C:\Proj\a.ipj with library "..\Shared" and file C:\Shared\Norm.ipt: was false, now true.
- An empty library path entry: previously threw from the handler, now simply does not match.

Callers are unaffected. The outside users construct the handler, toggle isSuppressed or name the class in a test, and neither the constructor, that field nor the class name changes.

A test should pin down each case above: empty content center path, a sibling folder sharing a prefix, case differences, ".\" and "..\" relative paths, a bare relative name, a folder written with and without a trailing separator, a drive root, and an empty or malformed folder string returning false without throwing. Since the helper is static and pure apart from path normalisation, these can run without the host application.

@@ -160,30 +160,21 @@
             Configuration.ReadLine(konfigpfad, "Dokumentenart_ausfiltern", out automatik);
             bool.TryParse(automatik, out bool blOhneIMarketConfig);
 
-            // True when the file path starts with the content center path or with any library
-            // path. StartsWith here is a case-sensitive, culture-based prefix match.
-            bool compOContentCenter = false;
+            // True when the file lies inside the content center folder or inside any library
+            // folder. LiegtImOrdner describes how the paths are compared.
             DesignProject oDesignProject = iApp.DesignProjectManager.ActiveDesignProject;
-
-            if (((Document)documentObject).FullFileName.StartsWith(oDesignProject.ContentCenterPath))
-            {
-                compOContentCenter = true;
-            }
-            else
+            string projektDatei = oDesignProject.FullFileName;
+            string dateiName = ((Document)documentObject).FullFileName;
+            bool compOContentCenter = LiegtImOrdner(dateiName, oDesignProject.ContentCenterPath, projektDatei);
+
+            if (compOContentCenter == false)
             {
                 foreach (ProjectPath projectPath in oDesignProject.LibraryPaths)
                 {
-                    string oPath = projectPath.Path;
-                    // A path beginning with '.' is taken as relative to the project file's folder.
-                    // The first character is dropped and the rest appended. Example: project
-                    // "C:\Proj\a.ipj" and path ".\Lib" give "C:\Proj" + "\Lib" = "C:\Proj\Lib".
-                    if (oPath[0] == '.') // relativer Pfad erkannt, Namen anpassen.
-                    {
-                        oPath = System.IO.Path.GetDirectoryName(oDesignProject.FullFileName) + oPath.Substring(1);
-                    }
-                    if (((Document)documentObject).FullFileName.StartsWith(oPath))
+                    if (LiegtImOrdner(dateiName, projectPath.Path, projektDatei))
                     {
                         compOContentCenter = true;
+                        break;
                     }
                 }
             }
@@ -348,6 +339,49 @@
     }
 
     #endregion Eventhandler
+
+
+    #region Pfadprüfung
+
+    /// <summary>
+    /// True when datei lies inside ordner or one of its subfolders. An empty ordner never matches.
+    /// An ordner that is not rooted (for example ".\Lib", "..\Lib" or "Lib") is taken as relative
+    /// to the folder of projektDatei. Both paths are normalised and compared ignoring case, and the
+    /// match must end at a folder boundary, so "C:\Lib" does not cover "C:\Library\a.ipt".
+    /// Invalid paths count as no match.
+    /// </summary>
+    private static bool LiegtImOrdner(string datei, string ordner, string projektDatei)
+    {
+        if (string.IsNullOrWhiteSpace(datei) || string.IsNullOrWhiteSpace(ordner))
+        {
+            return false;
+        }
+        try
+        {
+            string vollerOrdner = ordner;
+            if (System.IO.Path.IsPathRooted(vollerOrdner) == false) // relativer Pfad erkannt, auf Projektordner beziehen.
+            {
+                string projektOrdner = System.IO.Path.GetDirectoryName(projektDatei);
+                if (string.IsNullOrEmpty(projektOrdner))
+                {
+                    return false;
+                }
+                vollerOrdner = System.IO.Path.Combine(projektOrdner, vollerOrdner);
+            }
+            vollerOrdner = System.IO.Path.GetFullPath(vollerOrdner)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar;
+            string volleDatei = System.IO.Path.GetFullPath(datei);
+            return volleDatei.StartsWith(vollerOrdner, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            // nix
+            return false;
+        }
+    }
+
+    #endregion Pfadprüfung
 
 
     #region Schritte
